The French version of page 2 does not give a French reader usable instructions in several places. The question about activities outside Canada is printed twice, and its first copy is long enough to run into the Oui/Non choices. A contact-name label stands where the books and records section should say when it can be left blank. "language of your choice" appears three times, once above the date line, and the language box never says "Anglais". Please give these spots proper wording, including the first-year mission statement request. The English page must print as it does today.

The French painter has spots where the text does not do the job its position calls for. The clearest is the language box: the same fragment, "language of your choice", is drawn at X 395 and X 585, and then again at X 48, Y 914, just above the date line. The first two ought to be a full bilingual prompt, and the third ought to tell the signer the order of the date parts. None of them does that, so a French filer gets an English fragment in all three places.

The English painter shows what the box is meant to hold. It draws "Indicate the language of your choice" on the left and "Indiquer la langue de votre choix" on the right, and puts "Year      Month      Day" over the date line. Below the option words it draws "French" under "Français" and "Anglais" under "English". The French painter has "French" in the matching spot but repeats "English" at Y 968, so the word "Anglais" is missing on the page where it matters most.

The activities question has a different fault. The same sentence, including the part about indicating the places, is drawn at Y 376 and at Y 399. On the first row it starts at X 48 in a rectangle 719 wide, while "Oui  1" sits at X 439 and "Non  2" at X 511 on that same row. The sentence runs to well over a hundred characters, so it most likely passes X 439 and prints through the two choices.

The books and records box opens with "Nom de la personne responsable" at Y 556, and the identical label follows at Y 582 beside its entry field. The upper one labels nothing. Its rectangle is 719 wide, which is the shape of an instruction line rather than a field label. The natural content there is the advice that the section can stay blank when it matches part 1, so that is what I write.

The description prompt at Y 243 only says to describe the activities briefly. Its rectangle is 32 high, twice the height of the ordinary label rows around it, so there is space for a second sentence. I add the request to attach the mission statement when this is the organization's first return. The combined text is about 150 characters, which should fit two rows of a 719-wide rectangle at this font, though a printed page has to confirm it.

For the language box I could simply retype the right strings in the French painter. That would work, but the box is bilingual by design: its wording is supposed to be the same on both pages, and keeping two copies is how one of them can hold fragments while the other is right. One private method that both painters call makes the wording single, and the only thing left to vary is where the box sits.

The geometry allows this exactly. The English box starts at X 397 and the French one at 394, and each item inside keeps the same distance from its box edge. The left prompt is at 398 and 395, the right one at 588 and 585, the "1" at 442 and 439, "English" at 463 and 460, the "2" at 609 and 606, and "Français" at 626 and 623. So DrawLanguageChoice takes the left edge and adds offsets of 1, 191, 45, 66, 212 and 229.

Working two values through: for the English page, boxX is 397, so "Anglais" lands at 397 + 66 = 463 with Y 968, the same rectangle as today. For the French page, boxX is 394, so that slot is 394 + 66 = 460 at Y 968. Today it prints "English" there, a second time below the one at Y 949, and afterwards it prints "Anglais". The right-hand prompt goes to 394 + 191 = 585 and changes from the English fragment to "Indiquer la langue de votre choix".

I leave the outline of the box in each painter. The rectangle call carries its own colours and title arguments and already differs in X, so there is nothing to gain from moving it. It does have to come before the text in case it paints a background, and since the shared method is called afterwards in both painters, that order holds.

The shared StringFormat needs care, because an Alignment setting stays in force until the next assignment. The prompts need Center and the option words need Near, so the method sets both itself and finishes on Near. "Page 2" is drawn right after the call in both painters and is drawn with Near today, so ending on Near keeps it where it is. LineAlignment is not touched by the method; it keeps whatever the painter has set.

On the English page the date prompt and "Date" are currently interleaved with the language words, with Alignment switched to Near and back to Center between them. I draw the date items first, while Center is still in force from the signature label, and then call the method. This changes the drawing order but not the result: the date items lie between X 51 and 251 and the language words start at X 398, so nothing overlaps. The comments about when Near returns become false and need rewriting in both painters.

For the question row I use a shorter sentence, "L'organisme exerce-t-il des activités à l'extérieur du Canada?", rather than just cutting the old one at its question mark. The old first half alone is close to eighty characters and could still come near X 439; the new one is a little over sixty. The follow-up at Y 399 becomes "Si oui, indiquez où:", directly above the entry rows that start at Y 424. The positions of "Oui  1" and "Non  2" stay as they are.

Nothing about how the page is reached changes. Both painters keep their names and parameters, the new method is private, and the program refers to this page by the string "T1044_2" and pairs T1044_2_13 with T1044_2_14 in its reference data, neither of which depends on the printed wording. No field value or entry rectangle moves, so saved returns are not affected.

A test should use a recording IPrint and collect each string with its rectangle and the Alignment at that moment. For the English page the set of entries should be equal before and after, ignoring order. For the French page it should find "Anglais" at 460, 968, "Année      Mois      Jour" at 48, 914, one contact-name label at Y 582 only, and no "language of your choice" fragment on its own. It should also check that "Page 2" is still drawn with Near on both. Whether the longer French texts fit their rectangles is best judged on a printed sheet.

@@ -286,50 +286,22 @@
             g.DrawLine(Pens.Black, 51, 828, 351, 828);
             // Authorized officer's signature {X:51, Y:832, W:300, H:16}
             sf.Alignment = StringAlignment.Center;
-            // This Center alignment also applies to the position label and the whole language box
-            // that follow, until Near is set again for the "1" option.
+            // This Center alignment also applies to the position label and the date labels that
+            // follow. DrawLanguageChoice then sets its own alignment and leaves Near in force.
             g.DrawString("Authorized officer's signature", TaxFonts.Font2, Brushes.Black, new RectangleF(51, 832, 300, 16), sf, false);
             // Position or office within the organization {X:397, Y:832, W:370, H:16}
             g.DrawString("Position or office within the organization", TaxFonts.Font2, Brushes.Black, new RectangleF(397, 832, 370, 16), sf, false);
             // {X:397, Y:867, W:377, H:131}
             g.DrawRectangle(397, 867, 377, 131, 1, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            // Language of correspondence  {X:398, Y:878, W:181, H:16}
-
-            g.DrawString("Language of correspondence ", TaxFonts.Font1, Brushes.Black, new RectangleF(398, 878, 181, 16), sf, false);
-            // Langue de correspondance  {X:588, Y:878, W:181, H:16}
-            g.DrawString("Langue de correspondance ", TaxFonts.Font1, Brushes.Black, new RectangleF(588, 878, 181, 16), sf, false);
-            // Indicate the language of your choice {X:398, Y:904, W:181, H:32}
-
-            g.DrawString("Indicate the language of your choice", TaxFonts.Font2, Brushes.Black, new RectangleF(398, 904, 181, 32), sf, false);
-            // Indiquer la langue de votre choix {X:588, Y:904, W:181, H:32}
-            g.DrawString("Indiquer la langue de votre choix", TaxFonts.Font2, Brushes.Black, new RectangleF(588, 904, 181, 32), sf, false);
             // Year      Month      Day {X:51, Y:914, W:200, H:16}
             g.DrawString("Year      Month      Day", TaxFonts.Font2, Brushes.Black, new RectangleF(51, 914, 200, 16), sf, false);
-            // 1 {X:442, Y:949, W:17, H:15}
-            sf.Alignment = StringAlignment.Near;
-            // The option numbers "1" and "2" sit 21 left of their language words ("1" at 442 and
-            // "English" at 463), so moving one requires moving the other.
-            g.DrawString("1", TaxFonts.Font1, Brushes.Black, new RectangleF(442, 949, 17, 15), sf, false);
-            // English {X:463, Y:949, W:55, H:16}
-
-            g.DrawString("English", TaxFonts.Font2, Brushes.Black, new RectangleF(463, 949, 55, 16), sf, false);
-            // 2 {X:609, Y:949, W:17, H:15}
-            g.DrawString("2", TaxFonts.Font1, Brushes.Black, new RectangleF(609, 949, 17, 15), sf, false);
-            // Français {X:626, Y:949, W:54, H:16}
-            g.DrawString("Français", TaxFonts.Font2, Brushes.Black, new RectangleF(626, 949, 54, 16), sf, false);
             // T1044_2_53 {X:51, Y:951, W:200, H:16}
             g.DrawLine(Pens.Black, 51, 951, 251, 951);
             // Date {X:51, Y:963, W:200, H:16}
-            sf.Alignment = StringAlignment.Center;
-            // Center is used only for "Date"; Near is restored immediately afterwards for the
-            // remaining language labels and the page number.
             g.DrawString("Date", TaxFonts.Font2, Brushes.Black, new RectangleF(51, 963, 200, 16), sf, false);
-            // French {X:626, Y:963, W:45, H:16}
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("French", TaxFonts.Font2, Brushes.Black, new RectangleF(626, 963, 45, 16), sf, false);
-            // Anglais {X:463, Y:968, W:55, H:16}
-
-            g.DrawString("Anglais", TaxFonts.Font2, Brushes.Black, new RectangleF(463, 968, 55, 16), sf, false);
+            // The text of the language box, whose outline starts at X 397 above. The page number
+            // below relies on the Near alignment this call ends with.
+            DrawLanguageChoice(g, sf, 397);
             // Page 2 {X:727, Y:1017, W:45, H:15}
             g.DrawString("Page 2", TaxFonts.Font2, Brushes.Black, new RectangleF(727, 1017, 45, 15), sf, false);
             // 689-770  108
@@ -373,6 +345,35 @@
 
             // 397-767  828
             g.DrawLine(TaxPens.Regular, 397, 828, 767, 828);
+        }
+        // -- Language of correspondence --
+        // Shared by T1044_2_Paint and T1044_2_PaintFr
+
+        private static void DrawLanguageChoice(IPrint g, StringFormat sf, int boxX)
+        {
+            // The choice is printed in both languages on both pages, so its wording is kept here
+            // once. boxX is the left edge of the language box, whose outline the page draws
+            // before this call, and every X below is an offset from that edge.
+            int englishX = boxX + 1;
+            int frenchX = boxX + 191;
+
+            // Headings and prompts, centred in the two halves of the box
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("Language of correspondence ", TaxFonts.Font1, Brushes.Black, new RectangleF(englishX, 878, 181, 16), sf, false);
+            g.DrawString("Langue de correspondance ", TaxFonts.Font1, Brushes.Black, new RectangleF(frenchX, 878, 181, 16), sf, false);
+            g.DrawString("Indicate the language of your choice", TaxFonts.Font2, Brushes.Black, new RectangleF(englishX, 904, 181, 32), sf, false);
+            g.DrawString("Indiquer la langue de votre choix", TaxFonts.Font2, Brushes.Black, new RectangleF(frenchX, 904, 181, 32), sf, false);
+
+            // Near stays in force after the method returns, for the page number that follows.
+            sf.Alignment = StringAlignment.Near;
+            // Option 1: the number, then the language name in English and in French
+            g.DrawString("1", TaxFonts.Font1, Brushes.Black, new RectangleF(boxX + 45, 949, 17, 15), sf, false);
+            g.DrawString("English", TaxFonts.Font2, Brushes.Black, new RectangleF(boxX + 66, 949, 55, 16), sf, false);
+            g.DrawString("Anglais", TaxFonts.Font2, Brushes.Black, new RectangleF(boxX + 66, 968, 55, 16), sf, false);
+            // Option 2: the number, then the language name in French and in English
+            g.DrawString("2", TaxFonts.Font1, Brushes.Black, new RectangleF(boxX + 212, 949, 17, 15), sf, false);
+            g.DrawString("Français", TaxFonts.Font2, Brushes.Black, new RectangleF(boxX + 229, 949, 54, 16), sf, false);
+            g.DrawString("French", TaxFonts.Font2, Brushes.Black, new RectangleF(boxX + 229, 963, 45, 16), sf, false);
         }
         // -- PaintFr --
         // Context.Drawings.Register(2-FR-2024,Context.Drawings.Page.Second)
@@ -417,23 +418,27 @@
             g.DrawString("Nombre de membres qui ont touché une rémunération ou d'autres sommes", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 183, 634, 16), sf, true);
             g.FillUserEntryField(686, 183, 81, 16, false);
             g.DrawRectangle(47, 223, 724, 290, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Décrivez brièvement les activités de votre organisme.", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 243, 719, 32), sf, false);
+            // The rectangle is two rows high, which leaves room for the mission statement request.
+            g.DrawString("Décrivez brièvement les activités de votre organisme. S'il s'agit de la première déclaration de l'organisme, joignez une copie de son énoncé de mission.", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 243, 719, 32), sf, false);
             g.FillUserEntryField(48, 281, 719, 16, true);
             g.FillUserEntryField(48, 299, 719, 16, true);
             g.FillUserEntryField(48, 317, 719, 16, true);
             g.FillUserEntryField(48, 334, 719, 16, true);
             g.FillUserEntryField(48, 352, 719, 16, true);
-            g.DrawString("Y a-t-il des activités de l'organisme qui sont menées à l'extérieur du Canada? Si la réponse est \"oui\", indiques-en les lieux. ", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 376, 719, 16), sf, false);
+            // The question shares its row with the Oui and Non choices, so it has to end before
+            // X 439. The request for the places goes on the row below.
+            g.DrawString("L'organisme exerce-t-il des activités à l'extérieur du Canada?", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 376, 719, 16), sf, false);
             g.DrawString("Oui  1", TaxFonts.Font2, Brushes.Black, new RectangleF(439, 376, 39, 15), sf, false);
             g.DrawString("Non  2", TaxFonts.Font2, Brushes.Black, new RectangleF(511, 376, 43, 15), sf, false);
-            g.DrawString("Y a-t-il des activités de l'organisme qui sont menées à l'extérieur du Canada? Si la réponse est \"oui\", indiques-en les lieux. ", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 399, 719, 16), sf, false);
+            g.DrawString("Si oui, indiquez où:", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 399, 719, 16), sf, false);
             g.FillUserEntryField(48, 424, 719, 16, true);
             g.FillUserEntryField(48, 440, 719, 16, true);
             g.FillUserEntryField(48, 456, 719, 16, true);
             g.FillUserEntryField(48, 472, 719, 16, true);
             g.FillUserEntryField(48, 488, 719, 16, true);
             g.DrawRectangle(47, 532, 724, 145, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Nom de la personne responsable", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 556, 719, 16), sf, false);
+            // This row is an instruction for the whole section; the field labels start below it.
+            g.DrawString("Laissez cette section en blanc si les renseignements sont les mêmes qu'à la partie 1.", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 556, 719, 16), sf, false);
             g.DrawString("Nom de la personne responsable", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 582, 200, 16), sf, false);
             g.FillUserEntryField(247, 582, 519, 16, false);
             g.DrawString("Adresse postale", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 605, 200, 16), sf, false);
@@ -460,31 +465,18 @@
             // This line is the signature line, which is 300 wide, running from X 48 to 348, three
             // units left of the English line at 51 to 351.
             g.DrawLine(Pens.Black, 48, 828, 348, 828);
-            // Center stays active for the signature and position labels and for the language box
-            // text, until Near is restored before the "1" option.
+            // Center stays active for the signature and position labels and for the date labels.
+            // DrawLanguageChoice then sets its own alignment and leaves Near in force.
             sf.Alignment = StringAlignment.Center;
             g.DrawString("Signature du dirigeant autorisé", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 832, 300, 16), sf, false);
             g.DrawString("Poste ou charge dans l'organisme sans but lucratif", TaxFonts.Font2, Brushes.Black, new RectangleF(394, 832, 370, 16), sf, false);
             g.DrawRectangle(394, 867, 377, 131, 1, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Language of correspondence ", TaxFonts.Font1, Brushes.Black, new RectangleF(395, 878, 181, 16), sf, false);
-            g.DrawString("Langue de correspondance ", TaxFonts.Font1, Brushes.Black, new RectangleF(585, 878, 181, 16), sf, false);
-            g.DrawString("language of your choice", TaxFonts.Font2, Brushes.Black, new RectangleF(395, 904, 181, 32), sf, false);
-            g.DrawString("language of your choice", TaxFonts.Font2, Brushes.Black, new RectangleF(585, 904, 181, 32), sf, false);
-            g.DrawString("language of your choice", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 914, 200, 16), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("1", TaxFonts.Font1, Brushes.Black, new RectangleF(439, 949, 17, 15), sf, false);
-            g.DrawString("English", TaxFonts.Font2, Brushes.Black, new RectangleF(460, 949, 55, 16), sf, false);
-            g.DrawString("2", TaxFonts.Font1, Brushes.Black, new RectangleF(606, 949, 17, 15), sf, false);
-            g.DrawString("Français", TaxFonts.Font2, Brushes.Black, new RectangleF(623, 949, 54, 16), sf, false);
+            g.DrawString("Année      Mois      Jour", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 914, 200, 16), sf, false);
             // This line is the date line, which is 200 wide, running from 48 to 248.
             g.DrawLine(Pens.Black, 48, 951, 248, 951);
-            // Center applies only to the label under the date line; Near is set again right after
-            // it.
-            sf.Alignment = StringAlignment.Center;
             g.DrawString("Date", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 963, 200, 16), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("French", TaxFonts.Font2, Brushes.Black, new RectangleF(623, 963, 45, 16), sf, false);
-            g.DrawString("English", TaxFonts.Font2, Brushes.Black, new RectangleF(460, 968, 55, 16), sf, false);
+            // Same bilingual text as on the English page, in the box that starts at X 394 here.
+            DrawLanguageChoice(g, sf, 394);
             // The page number uses the same rectangle on both pages, 727 to 772, and it is not
             // shifted 3 to the left like the rest of the French layout.
             g.DrawString("Page 2", TaxFonts.Font2, Brushes.Black, new RectangleF(727, 1017, 45, 15), sf, false);
